The fit-model report builder depends on its numbered parts running in ascending order, and nothing tells you when they don't. If a part that finishes one of the three pairwise-comparison tables (Student's t, Tukey-Kramer, Dunnett) runs too early, or an earlier part is skipped, it silently puts null entries in the report tree, and whatever goes wrong later gives no hint of the cause. The build should stop at that point with an error saying which piece is missing, which part should have created it and which part needed it. Builds in the correct order must behave as they do now.

The header comment of this builder already names the weakness. An array or object initializer copies a field's reference at that moment, so the parts have to run in ascending order, and running one early puts null entries in the tree. That is a rule kept only by prose. At the top of Part37, Part39 and Part41 the code goes straight into creating notes and the p-value column, with no check that the pieces from earlier parts exist.

The cost is in the diagnosis. A null column or note is perfectly legal in an array, so the part that ran at the wrong time finishes as if all were well. Any failure comes later, probably where the report definition is walked, and by then nothing connects it to the part that was out of turn. Field names such as _50374 do not help either, because the number alone says nothing about what the field should hold.

I limit this to the three pairwise-comparison tables. Their pieces are created over several parts, and the tables overlap: Part37 finishes Student's t and also creates the first two Tukey-Kramer columns, while Part39 finishes Tukey-Kramer and creates the first Dunnett column. That makes them the easiest place to lose a piece when parts are moved or renumbered. The header should say plainly that the other parts do not check, so that nobody assumes wider cover than there is.

The natural error is an InvalidOperationException, since the builder is in the wrong state for the call and no argument is at fault. The message has to carry everything needed to fix the order: the part that needed the piece, what the piece is, which field holds it, and which part should have created it. I put the table name in each description, because all three tables have an SE column and a mean difference column, and "SE column" alone would be ambiguous.

I considered looking at the finished table and searching its arrays for nulls. That takes fewer lines, but it can only report a position, which still has to be traced back to a field and a part. It also runs after the part has begun storing its own results. One small helper, RequirePiece, called once per field, lets each call state its creator and keeps the wording of the message in a single place.

The checks belong at the very start of each method. Part39 stores _50406 in its first statement today, and Part41 stores _50426 and _50428 in its first two. If the checks come before those, a part that refuses to run leaves no field of its own half filled in. Notes that a part creates itself, such as those three, need no check, because they are assigned in the same method.

Take a builder where Part35 has run and Part37 is called before Part36. Under the present lines Part37 simply creates pValueColumn, labels it "p-value" and carries on, and the missing pieces become the null entries the header warns about. Under the new lines the first three checks pass and the fourth throws: "Part37 needs the Student's t SE column stored in _50374, but Part36 has not created it. Run the parts of this report builder in ascending order."

Now take a run that goes in order but leaves out Part38. Today Part39 creates its do-not-reject note and its p-value column regardless. With the checks, _50390 and _50392 are present because Part37 made them, and _50394 is the first gap, so the error names the Tukey-Kramer confidence interval column, Part38 as its creator and Part39 as the part that needed it. Only the first gap is reported. That is enough, since the named creator is the part to run, and a list of every null would mostly repeat the same part number.

In a correctly ordered run every checked field holds an object, so each call compares a reference with null and returns, and the part goes on to the same statements as before. The parameter is typed as object, so this is a plain reference comparison whatever type the field has. The builder probably gets its parts called in sequence during initialisation, so I expect no visible difference in normal use. It still has to be checked whether a caller swallows exceptions at that stage, because that would hide the new message.

What remains is a maintenance duty: the part numbers in the checks are strings, so anyone who moves a piece must update its creator there, and a comment in Part37 says so. A test should run the parts in order and expect no exception, then leave out Part36, Part38 and Part40 in turn and assert that Part37, Part39 and Part41 throw InvalidOperationException with the field and both part names in the message. It should also pin that _50406 stays unset when Part39 refuses to run.

@@ -5,7 +5,9 @@
  * stored in those fields into arrays for the next level up. An array or object initializer copies
  * a field's reference at that moment, so the parts must run in ascending order: Part23 through
  * Part41 each read fields that earlier parts set, and running one early would put null entries in
- * the tree. The subtrees covered here are lack of fit, term effects, main and interaction effect
+ * the tree. Part37, Part39 and Part41, which finish the pairwise-comparison tables, check their
+ * pieces first and throw instead; the other parts do not check.
+ * The subtrees covered here are lack of fit, term effects, main and interaction effect
  * charts, least-squares means, and three pairwise-comparison tables.
  */
 namespace IxmeRa.ExcelAddin {
@@ -357,7 +359,21 @@
 				/// Builds the Student's t p-value column, the six-column contrasts table and its
 				/// section. It then starts the Tukey-Kramer table's first two columns.
 				/// </summary>
+				/// <exception cref="System.InvalidOperationException">
+				/// A Student's t piece from Part35 or Part36 has not been created.
+				/// </exception>
 				internal void Part37() {
+					// Checked before anything is stored, so a part that runs too early leaves no
+					// fields of its own behind. The part names are plain strings: when a piece
+					// moves to another part, update its creator here as well.
+					RequirePiece(_50368, "_50368", "Student's t contrast name column", "Part35", "Part37");
+					RequirePiece(_50370, "_50370", "Student's t mean difference column", "Part35", "Part37");
+					RequirePiece(_50372, "_50372", "Student's t confidence interval column", "Part35", "Part37");
+					RequirePiece(_50374, "_50374", "Student's t SE column", "Part36", "Part37");
+					RequirePiece(_50376, "_50376", "Student's t confidence interval databar", "Part36", "Part37");
+					RequirePiece(_50380, "_50380", "Student's t hypotheses note", "Part36", "Part37");
+					RequirePiece(_50382, "_50382", "Student's t reject note", "Part36", "Part37");
+					RequirePiece(_50384, "_50384", "Student's t do-not-reject note", "Part36", "Part37");
 					IxmeRa.Analyses.ReportDefinition.Table.Column pValueColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
 					pValueColumn.Label = "p-value";
 					pValueColumn.Value = "Test.p";
@@ -407,7 +423,18 @@
 				/// Finishes the Tukey-Kramer p-value column, table and section, and creates the
 				/// name column of the Dunnett table.
 				/// </summary>
+				/// <exception cref="System.InvalidOperationException">
+				/// A Tukey-Kramer piece from Part37 or Part38 has not been created.
+				/// </exception>
 				internal void Part39() {
+					// The do-not-reject note is created below, so it needs no check.
+					RequirePiece(_50390, "_50390", "Tukey-Kramer contrast name column", "Part37", "Part39");
+					RequirePiece(_50392, "_50392", "Tukey-Kramer mean difference column", "Part37", "Part39");
+					RequirePiece(_50394, "_50394", "Tukey-Kramer confidence interval column", "Part38", "Part39");
+					RequirePiece(_50396, "_50396", "Tukey-Kramer SE column", "Part38", "Part39");
+					RequirePiece(_50398, "_50398", "Tukey-Kramer confidence interval databar", "Part38", "Part39");
+					RequirePiece(_50402, "_50402", "Tukey-Kramer hypotheses note", "Part38", "Part39");
+					RequirePiece(_50404, "_50404", "Tukey-Kramer reject note", "Part38", "Part39");
 					_50406 = new IxmeRa.Analyses.ReportDefinition.Table.Note() {Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", SelectorIndex = 0};
 					IxmeRa.Analyses.ReportDefinition.Table.Column pValueColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
 					pValueColumn.Label = "p-value";
@@ -450,7 +477,17 @@
 				/// Completes the Dunnett against control table and stores its section in _50408. It
 				/// is the last subtree built in this file.
 				/// </summary>
+				/// <exception cref="System.InvalidOperationException">
+				/// A Dunnett piece from Part39 or Part40 has not been created.
+				/// </exception>
 				internal void Part41() {
+					// Both verdict notes are created below, so they need no check.
+					RequirePiece(_50412, "_50412", "Dunnett contrast name column", "Part39", "Part41");
+					RequirePiece(_50414, "_50414", "Dunnett mean difference column", "Part40", "Part41");
+					RequirePiece(_50416, "_50416", "Dunnett confidence interval column", "Part40", "Part41");
+					RequirePiece(_50418, "_50418", "Dunnett SE column", "Part40", "Part41");
+					RequirePiece(_50420, "_50420", "Dunnett confidence interval databar", "Part40", "Part41");
+					RequirePiece(_50424, "_50424", "Dunnett hypotheses note", "Part40", "Part41");
 					_50426 = new IxmeRa.Analyses.ReportDefinition.Table.Note() {Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", SelectorIndex = 1};
 					_50428 = new IxmeRa.Analyses.ReportDefinition.Table.Note() {Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", SelectorIndex = 0};
 					IxmeRa.Analyses.ReportDefinition.Table.Column pValueColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
@@ -474,6 +511,17 @@
 					comparisonsSection.Value = "Comparisons as IndependentSamples.DunnettMCC";
 					_50408 = comparisonsSection;
 				}
+				/// <summary>
+				/// Throws when a piece that a part is about to place in a table has not been
+				/// created yet, which means the parts ran out of order or one was skipped. The
+				/// message names the piece, its field, the part that creates it and the part that
+				/// needs it.
+				/// </summary>
+				private static void RequirePiece(object piece, string field, string description, string createdBy, string neededBy) {
+					if (piece == null) {
+						throw new System.InvalidOperationException(neededBy + " needs the " + description + " stored in " + field + ", but " + createdBy + " has not created it. Run the parts of this report builder in ascending order.");
+					}
+				}
 			}
 		}
 	}
